On the information screen, tapping a link whose address is missing or is not an absolute address makes the tap handler throw, and a browser that fails to start passes its failure on in the same way. The user never learns which link is broken or why. A link that cannot be opened should instead leave the screen usable and show a short message directly beneath that link, with different wording for a bad address and for a browser failure. The message should disappear once a link opens or the list reloads. Working links must behave as they do now.

ItemSelectedAsync handles a tapped link in one expression: it calls ToString on the row's Url, passes the result to the Uri constructor and returns the task from Browser.OpenAsync. Three things can go wrong there and none is handled. A null Url fails at ToString, text that is not an absolute address fails in the constructor, and a browser that cannot be started fails inside OpenAsync. The first two throw straight out of the method, because it is not async and no task exists yet. The third normally surfaces as a faulted task.

None of these failures is phrased for the person holding the phone. The address comes from the row, which is probably filled from served data, so one mistyped entry is enough to cause this. Whatever invokes the tap handler has probably no better idea than this class of what the failure means, and I would have to check whether it catches anything at all. The view model knows which row was tapped and which step failed, so this is the right place to turn the failure into something readable.

The first question is how to show the message. A new bindable property would do nothing until the page bound to it, and a dialog would need a service I would have to look for elsewhere. The list itself is already a display channel: ReloadDataAsync fills it with ItemsHeaderViewModel rows, which the page must already know how to draw. Another row of that type, placed under the failed link, needs no view work and puts the explanation where the user has just tapped. I pass false as its second argument, as the app-information header does.

I also consider leaving out links with a bad address when the list is built. That would quietly hide a legal document, which is worse than saying it cannot be opened, and it would do nothing for a browser that fails at tap time. Rethrowing with a clearer message would help a developer but still leave the user without an answer. So the row stays, and the explanation appears only when someone needs it.

To place the message I need the position of the tapped row. I keep the list that ReloadDataAsync builds in a field, _rows, next to a reference to the current message row. SetLinkError takes out any earlier message, looks up the link with IndexOf, inserts the new row one place further down and assigns ListItems a fresh collection, the same way the reload does. If the list is reloaded while the browser call is pending, IndexOf probably returns -1 for the old row and the message goes in at position 0. That is a tolerable place for it, and nothing throws.

For the address I use Uri.TryCreate with UriKind.Absolute, which asks for the same thing as the single-argument constructor and also returns false for null. Take a row whose Url is the text help/terms. Today the constructor throws a UriFormatException and the tap ends there. With the new code TryCreate returns false, the row below the link reads "This link has a missing or invalid address and can't be opened.", and the returned task completes normally. A null Url gives a NullReferenceException today and ends in that same message afterwards.

The browser call gets its own try block. I catch Exception there because the failure types differ by platform and this shared code cannot name them all. The wording differs too: a bad address will not improve on a second attempt, whereas a browser failure might, so only that message suggests trying again. The cost is that the exception detail no longer reaches whoever awaits the task. I accept that for a user-initiated tap, but it is a visible change for any caller that relies on the failure. The value OpenAsync may return stays unused, as it is now.

The message must not outlive its cause. After a successful open I call SetLinkError with a null message, which removes the row if there is one and returns at once if there is none, so ordinary taps never rebuild the list. A second failure replaces the first message, so there is never more than one. ReloadDataAsync forgets the message row along with the old list. The continuation after the await runs on the captured context, which should be the UI thread for a tap, so assigning ListItems there is safe.

Taps on the version row still complete immediately, and everything else still goes to the base class. That includes the message row, which is treated like any other header. Both texts are English constants, since a localized entry would have to live in the resource files; they can move there later. The description at the top of the class also needs to mention the message row.

A test should tap a link with a relative address and one with a null address, and assert that the task completes and that the row right after the link is an ItemsHeaderViewModel. It should tap a second bad link and check that only one message remains, now under that second link. A reload should bring back the list without a message. The browser branch is harder to pin down because Browser is static, so making OpenAsync fail and then succeed probably needs a check on a device.

@@ -2,7 +2,8 @@
  * Builds the information list: a title-cased legal header, one link row per entry of the static
  * data's ListOfLinks sorted by SortOrder, an app-information header and a version row from device
  * info. Start always loads the list, with no feature-flag check. Tapping a link opens its Url in
- * the system browser, the version row ignores taps, and other rows fall through to the base class.
+ * the system browser; if that fails, a message row is shown beneath the link. The version row
+ * ignores taps, and other rows fall through to the base class.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,16 @@
         const string PHONE_NUMBER = "5555550100";
         const string Promotional_Terms_and_Conditions_URL = "https://www.store.example/help";
 
+        const string INVALID_LINK_MESSAGE = "This link has a missing or invalid address and can't be opened.";
+        const string BROWSER_FAILED_MESSAGE = "The browser couldn't be opened for this link. Please try again.";
+
         int _TapCount = 0;
+
+        // The rows currently shown, kept so that a message can be placed beneath a link.
+        List<BaseCellViewModel> _rows = new List<BaseCellViewModel>();
+
+        // The message row for the last link that failed to open, or null when there is none.
+        BaseCellViewModel _linkErrorRow;
 
         public override bool HandleSelection => true;
 
@@ -78,6 +88,9 @@
             // argument.
             items.Add(new ItemsHeaderViewModel(Resources.Localization.strings.app_information.ToTitleCase(), false));
             items.Add(new VersionCellViewModel(PlatformService.GetDeviceInfo()));
+            // A reload starts without any message from an earlier tap.
+            _rows = items;
+            _linkErrorRow = null;
             ListItems = new MvvmCross.ViewModels.MvxObservableCollection<BaseCellViewModel>(items);
             return Task.Delay(0);
         }
@@ -86,9 +99,7 @@
         {
             if (item is OpenUrlCellViewModel openUrlItem)
             {
-                // Opens the row's Url in the browser; a Url that is not an absolute address makes
-                // the Uri constructor throw.
-                return Browser.OpenAsync(new Uri(openUrlItem.Url.ToString()));
+                return OpenLinkAsync(openUrlItem);
             }
 
             if (item is VersionCellViewModel)
@@ -99,5 +110,49 @@
 
             return base.ItemSelectedAsync(item);
         }
+
+        // Opens the row's Url in the browser. A failure is shown beneath the row, not thrown.
+        async Task OpenLinkAsync(OpenUrlCellViewModel link)
+        {
+            if (!Uri.TryCreate(link.Url?.ToString(), UriKind.Absolute, out var uri))
+            {
+                SetLinkError(link, INVALID_LINK_MESSAGE);
+                return;
+            }
+
+            try
+            {
+                await Browser.OpenAsync(uri);
+            }
+            catch (Exception)
+            {
+                // The exception types differ by platform, so all of them end in the same message.
+                SetLinkError(link, BROWSER_FAILED_MESSAGE);
+                return;
+            }
+
+            SetLinkError(link, null);
+        }
+
+        // Replaces the current message row with one beneath the link; a null message only removes it.
+        void SetLinkError(BaseCellViewModel link, string message)
+        {
+            if (_linkErrorRow == null && message == null)
+            {
+                return;
+            }
+
+            _rows.Remove(_linkErrorRow);
+            _linkErrorRow = null;
+
+            if (message != null)
+            {
+                _linkErrorRow = new ItemsHeaderViewModel(message, false);
+                // A link that is no longer in the list gives -1, which puts the message at the top.
+                _rows.Insert(_rows.IndexOf(link) + 1, _linkErrorRow);
+            }
+
+            ListItems = new MvvmCross.ViewModels.MvxObservableCollection<BaseCellViewModel>(_rows);
+        }
     }
 }
